Viewing your own city's embassy breaks when the city has no embassy building. The reinforcement overview request handles this and reports a capacity of 0, but the embassy info request throws before it broadcasts anything. The two requests carry separate copies of the same rules for capacity, ordering and putting the local player's entry first, so they have drifted apart. Both should follow one set of rules. Without an embassy building, the embassy info request should still deliver its entries, with a capacity of 0. Everything else they broadcast should stay as it is.

Two public methods, RequestReinforceInfo and the long overload of RequestEmbassyInfo, answer almost the same question: whose city is being viewed, how much the embassy holds, and in which order the reinforcements appear. Each answers it with its own copy of the code. Both compare playerId with currentId, both read parameter[2] from the building config for the player's own city, both take maxNum for anyone else's, and both search for the local player's entry, sort, then move that entry to index 0.

The copies do not agree. In RequestReinforceInfo the building lookup is followed by a check that bData is not null, and a comment says the limit stays 0 without an embassy building. In RequestEmbassyInfo the next statement after the lookup is bData.config, with no check. The summary above that method even records it as a precondition: the building must exist because bData is dereferenced. That is a description of a gap rather than a rule anyone would choose.

The consequence is worse than a wrong number. By the time the dereference fails, WrapMonsterData has already run and monsterShowList has been sorted, but nothing has been sent. The 8011 broadcast, which the summary says goes out on both paths, never happens, so whatever view is listening probably keeps its old content or stays empty. The own-city path is an ordinary one too: the home building code sets currentId straight to the player's uid, and the network receiver then calls this method with whatever the server returns.

The smallest repair would be to copy the null check into RequestEmbassyInfo. I decide against that because it treats the symptom and leaves two copies of a rule that has already diverged once. The next adjustment to capacity or ordering would again need to be made twice, and nothing would point out a missed one. What the two methods share is a complete step, so it deserves to be one method.

I put that step in a private BuildPlayerList that takes infoList and maxNum. It does the uid comparison, sets embassyArmyLimit, wraps the records with the matching EmbassyDataType, sorts, and handles the local player's entry. The order inside matters: every EmbassyData receives the current embassyArmyLimit when it is constructed, so the limit has to be settled before WrapEmbassyData runs. Having one place that guarantees this is better than asking each caller to remember it, and the comment on WrapEmbassyData should name that place instead of speaking of both callers.

What stays in the public methods is what really differs between them. RequestReinforceInfo still decides hasNoEmbassy, and only for another player's city, so in the own-city case the flag keeps whatever value it had. RequestEmbassyInfo still sends 8013 only for another player's city. I do not want to pass flags into the helper to cover these two; a small condition in each method says it more plainly. Each keeps its own playerId for that condition.

The position of the call in RequestEmbassyInfo needs some care. Monsters are wrapped first there, and 8013 carries embassyArmyCount with both monster and player troops in it. So BuildPlayerList has to run after WrapMonsterData and before the 8013 send, which is where the branch sits today. The helper must not reset embassyArmyCount itself, or the monster soldiers already counted would vanish from that message. I leave the resets at the top of each public method.

Take the failing case with values. The local uid is 7, currentId is 7, there is no embassy building, and infoList holds two records with atime 120 and 300. Under the present lines RequestReinforceInfo sends RECRUIT_TIME with the 300 entry first, then 120, and a limit of 0. RequestEmbassyInfo with the same records throws a NullReferenceException at bData.config. Under the new lines both produce the same player order, 300 then 120, with embassyArmyLimit at 0, and RequestEmbassyInfo goes on to its broadcast.

If the building does exist and parameter[2] is 5000, both methods give 5000 before and after. maxNum is ignored for the player's own city today, and the helper ignores it there as well. I considered falling back to maxNum when the building is missing, since the server sends one, but the reinforcement request already settles on 0 in exactly this situation and the field's comment documents that value. Choosing something else would just create a fresh disagreement.

Now a visit to another city. The local uid is 7, currentId is 42, maxNum is 800, and the records arrive as uid 9 at time 300, uid 7 at time 120 and uid 11 at time 500. The present code remembers the uid 7 entry, sorts to 11, 9, 7, then moves uid 7 to the front, giving 7, 11, 9 with a limit of 800. BuildPlayerList gives the same sequence and the same limit, so a visitor sees no difference in either request.

One detail of that search is easy to lose. It happens before the sort, so if the local player has two records the first in server order is the one lifted to the top. With uid 7 at 120 followed by uid 7 at 300, the 120 entry leads today. Searching after the sort would pick the 300 entry instead. I use showList.Find in place of the hand-written loop but keep it ahead of the sort; Find also returns the first match, and returns null when there is none, which the following check handles just as gData is handled now.

An empty infoList is harmless on either path: nothing is wrapped, the sort has nothing to do, and Find returns null. A visit with type 1 and maxNum 0 still sets hasNoEmbassy to true and still uses 0 as the limit, because the flag and the limit were never dependent on one another. For any other combination in a foreign city the flag is set to false, as before.

The comments have to follow the behaviour. The note on embassyArmyLimit restricts the zero case to RequestReinforceInfo, which stops being true, so it should speak of the city generally. The summary of RequestEmbassyInfo should drop the warning that the building must exist and state the zero limit instead. Signatures and message arguments do not move, so the receiver code that calls these methods needs no attention.

A test should pin the repaired case first: own city, no embassy building, a couple of assistance records and at least one monster, expecting 8011 to arrive with a limit of 0 and the player entries ahead of the monster group. Beside it I would want one table of record sets run through both requests, asserting that limit and player order agree, including the case of two records for the local player. A further check that 8013 for another city still counts monster soldiers together with players' troops would guard the call order. The static databases need some setup for this, and how much of that the test project already offers still has to be checked.

@@ -43,7 +43,7 @@
     private int embassyArmyCount;
     /// <summary>
     /// Capacity sent with every broadcast; it stays 0 when the player's own city has no embassy
-    /// building in RequestReinforceInfo.
+    /// building.
     /// </summary>
     private int embassyArmyLimit;
 
@@ -76,19 +76,7 @@
         dataList.Clear();
         showList.Clear();
         showList = new List<EmbassyData>();
-        if (playerId == currentId)
-        {
-            // Without an embassy building, bData is null and the limit stays 0.
-            BuildingData bData = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Embassy);
-            if (bData != null)
-            {
-                BuildingConfig bConfig = bData.config;
-                embassyArmyLimit = (int)bConfig.parameter[2];
-            }
-            WrapEmbassyData(infoList, EmbassyDataType.Player);
-            showList.Sort(EmbassyInfoSort);
-        }
-        else
+        if (playerId != currentId)
         {
             if (type == 1 && maxNum == 0)
             {
@@ -98,36 +86,15 @@
             {
                 hasNoEmbassy = false;
             }
-
-            embassyArmyLimit = maxNum;
-            WrapEmbassyData(infoList, EmbassyDataType.AlliancePlayer);
-            EmbassyData gData = null;
-            // Finds the local player's entry before sorting, so that after the sort it can be
-            // removed and reinserted at index 0.
-            for (int i = 0; i < showList.Count; i++)
-            {
-                if (gData == null && playerId == showList[i].PlayerId)
-                {
-                    gData = showList[i];
-                    break;
-                }
-            }
-            showList.Sort(EmbassyInfoSort);
-            if (gData != null)
-            {
-                showList.Remove(gData);
-                showList.Insert(0, gData);
-            }
-            Message.instance.Send((int)MessageID.RECRUIT_TIME, showList, soldiersNum, embassyArmyLimit, state);
-            return;
-        }
+        }
+        BuildPlayerList(infoList, maxNum);
         Message.instance.Send((int)MessageID.RECRUIT_TIME, showList, soldiersNum, embassyArmyLimit, state);
     }
 
     /// <summary>
     /// Monsters are wrapped first, so their soldiers are counted into embassyArmyCount before the
-    /// players' are. On the own-city path the embassy building must exist, because bData is
-    /// dereferenced. Player entries come first and monster groups follow. 8013 is sent only for
+    /// players' are. In the player's own city the limit is 0 when there is no embassy building.
+    /// Player entries come first and monster groups follow. 8013 is sent only for
     /// another player's city, and 8011 is sent on both paths.
     /// </summary>
     public void RequestEmbassyInfo(List<Dragon.AssistanceInfo> infoList, int maxNum, bool hasSend,List<PBMonsterSlave> monsterList, long currentPlayerId,int currentPlayerIconCode)
@@ -143,35 +110,9 @@
         monsterShowList.Clear();
         WrapMonsterData(monsterList);
         monsterShowList.Sort(MonsterLevelSort);
-        if (playerId == currentId)
-        {
-            BuildingData bData = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Embassy);
-            BuildingConfig bConfig = bData.config;
-
-            embassyArmyLimit = (int)bConfig.parameter[2];
-            WrapEmbassyData(infoList, EmbassyDataType.Player);
-            showList.Sort(EmbassyInfoSort);
-        }
-        else
-        {
-            embassyArmyLimit = maxNum;
-            WrapEmbassyData(infoList, EmbassyDataType.AlliancePlayer);
-            EmbassyData gData = null;
-            for (int i = 0; i < showList.Count; i++)
-            {
-                if (gData == null && playerId == showList[i].PlayerId)
-                {
-                    gData = showList[i];
-                    break;
-                }
-            }
-            showList.Sort(EmbassyInfoSort);
-            if (gData != null)
-            {
-                showList.Remove(gData);
-                showList.Insert(0, gData);
-            }
-
+        BuildPlayerList(infoList, maxNum);
+        if (playerId != currentId)
+        {
             // embassyArmyCount here includes the monster soldiers counted by WrapMonsterData as
             // well as the players' troops.
             Message.instance.Send(8013, embassyArmyCount, embassyArmyLimit, hasSend);
@@ -218,9 +159,39 @@
     }
 
     /// <summary>
+    /// Sets embassyArmyLimit for the viewed city, then fills and orders showList. The player's own
+    /// city takes its capacity from the embassy building, or 0 without one, and lists entries
+    /// newest first. Another city uses maxNum and moves the local player's own entry to the top.
+    /// </summary>
+    private void BuildPlayerList(List<Dragon.AssistanceInfo> infoList, int maxNum)
+    {
+        long playerId = DatabaseManager.PlayerDatabase.Player.uid;
+        if (playerId == currentId)
+        {
+            // Without an embassy building, bData is null and the limit is 0.
+            BuildingData bData = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Embassy);
+            embassyArmyLimit = bData != null ? (int)bData.config.parameter[2] : 0;
+            WrapEmbassyData(infoList, EmbassyDataType.Player);
+            showList.Sort(EmbassyInfoSort);
+            return;
+        }
+
+        embassyArmyLimit = maxNum;
+        WrapEmbassyData(infoList, EmbassyDataType.AlliancePlayer);
+        // Searched before sorting, so with several own records the first one received is moved.
+        EmbassyData ownEntry = showList.Find(entry => entry.PlayerId == playerId);
+        showList.Sort(EmbassyInfoSort);
+        if (ownEntry != null)
+        {
+            showList.Remove(ownEntry);
+            showList.Insert(0, ownEntry);
+        }
+    }
+
+    /// <summary>
     /// For each record, soldiers go into four buckets indexed by GetArmyClass, and their counts are
     /// summed into the entry and into embassyArmyCount. Every EmbassyData receives the current
-    /// embassyArmyLimit, so both callers set the limit before calling this. isCurrentMarch marks
+    /// embassyArmyLimit, so BuildPlayerList sets the limit before calling this. isCurrentMarch marks
     /// the local player's own record.
     /// </summary>
     private void WrapEmbassyData(List<Dragon.AssistanceInfo> infoList, EmbassyDataType dataType)
